A limit whose stored value is not one of the offered choices is shown in the panels as "0". A 60% limit or a fixed amount of 7 therefore looks as if nothing may be kept, although the game still applies the real figure. Such a limit should instead show the closest choice of its own kind, so percentages stay percentages and fixed amounts stay fixed amounts, with the lower one winning a tie. Values of zero or below should still read "0". Showing a limit must not alter the stored value, and values that match a choice must behave as they do today.

The fault sits in getValueOptionIndex. For a percentage it looks up the amount with a % sign appended in Options, and for a plain amount it looks up the bare number. Both lookups are exact text matches through Array.IndexOf, which gives -1 when there is no such entry, and Mathf.Max turns that into 0. Index 0 is a real choice, the one that reads "0", so "I have no entry for this" and "nothing is allowed" come out as the same answer.

That matters because the stored amount is not restricted to the entries. LimitsManager builds percentage limits by parsing the number out of a resource type's default limit text, so whatever percentage that text holds ends up in the state. The panel then hands the index from getValueOptionIndex to a selector together with Options. A player would see "0" beside a resource that is in fact being stocked up to a sensible share, and would reasonably conclude that production is stopped.

Two values show it. With Type Percentage and Amount 60, the present code searches for "60%", finds nothing and returns 0, so the selector reads "0". With the new lines the percentage entries are compared by distance: 25 is 35 away, 50 is 10 away, 75 is 15 away and the rest are further, so the result is index 15, which is "50%". With Type Amount and Amount 7 the present result is again 0. The new result is index 5, the entry "5", because 5 is 2 away and 10 is 3 away.

I want the closest entry of the same kind rather than the closest by effect. A percentage could be converted to a head count and matched against the plain numbers, but the answer would then drift as residents come and go, and a rule that scales would be presented as one that does not. Keeping 60% among the percentages tells the player the more important thing, namely that this is a share.

Another way would be to round the amount when a limit is constructed or loaded. I reject that because it changes the rule itself: a 60% limit would become a 50% limit and the headroom would move with it. What is wrong here is only the display, so the stored Type and Amount have to survive being shown. getValueOptionIndex only reads mState, and I keep it that way.

Adding the odd value to Options as an extra entry does not work well either. That array is static and shared by every limit, and callers pass indexes into it back and forth. One unusual limit would shift the positions for all the others, and the infinity entry is found by being last.

Measuring distance needs numbers, while Options holds text. setLimitIndex already knows how to read an entry: infinity by position, a trailing % as a percentage, anything else as a plain amount. Writing that a second time for the reverse direction would leave two readings of the same strings that could come apart. So I move the reading into readOptionValues, which fills a table of OptionValue parallel to Options, and both directions use it.

With the table in place setLimitIndex becomes a lookup and two assignments. Index 14 still gives Percentage 25, index 6 still gives Amount 10, and the last index still gives Infinity with Amount 0. An index outside the array still fails on the array access before any state is touched, as it does today on Options[limit], because the table has the same length.

Static initialisation order deserves care. C# runs static field initialisers in the order they are written within a class, so OptionValues must come after Options; the other way round, readOptionValues would meet a null array. I place it directly beneath and say so in its comment, since nothing else would warn someone who reorders the fields. getInfIndex has to become static as well, because readOptionValues calls it without an instance. It is private and uses only Options.Length, so that is safe.

Zero and negative amounts need a decision of their own. There is no "0%" among the percentages, so a plain closest search would show a 0% limit as "25%", which is worse than today, when it shows "0". Zero of anything allows nothing, and "0" says exactly that. The helper therefore returns 0 at once for any amount of zero or less, whichever kind it is, and this equals the present result for those values. It also means the subtraction only ever involves a positive amount, so it cannot overflow.

Ties go to the lower entry. An amount of 35 is 5 away from both 30 and 40, and the strict comparison keeps the first one met, which is 30 at index 10 because each kind is listed in ascending order. The choice is somewhat arbitrary, but it has to be fixed, and understating a limit seems the milder error. Beyond the ends the search settles on the outermost entry: a plain 200 shows "100" and 200% shows "150%". That is imprecise, yet far nearer the truth than "0".

Exact matches do not move. Their distance is 0, no other entry of that kind can be closer, and no entry repeats within its kind, so the index is the one IndexOf finds now. Infinity still goes straight to getInfIndex and never reaches the search. An existing test expects a log limit to come out as "150%", and that keeps holding, since 150 among the percentages is index 19.

One consequence goes beyond the label. A selector probably steps from the index it is given, so raising a limit of 7 would move from "5" to "10", where today it would move from "0" to "1". That is what a player would expect. The selector can still differ from the true figure, though, so I add a comment on getTooltip saying that it names the stored amount itself; that is where the exact number can be read. SaveState keeps its fields, so nothing about saved games changes.

A test should pin the cases where the old and new results differ, plus the borders: 60% to "50%", 7 to "5", 35 to "30", 200 to "100", and 0% to "0". It should also run every index of Options through setLimitIndex and check that getValueOptionIndex returns the same index, which covers the table in both directions. Last, it is worth checking that getAmountToLimit gives the same answer for an amount of 7 before and after asking for its index, so that displaying a limit can never quietly begin to rewrite it.

@@ -2,7 +2,8 @@
  * Holds one stock limit, either for a resource subcategory or for a single entity type, in one of
  * three modes: a fixed amount, a percentage of the resident count, or no limit. The UI side works
  * through indexes into Options: setLimitIndex turns a chosen index into a type and amount, and
- * getValueOptionIndex maps the stored state back to an index. getAmountToLimit turns the stored
+ * getValueOptionIndex maps the stored state back to the index of the matching entry, or of the
+ * closest entry of the same kind when none matches. getAmountToLimit turns the stored
  * rule and a current count into remaining headroom. All state lives in the nested SaveState, which
  * serialize and deserialize hand to the serializer.
  */
@@ -30,6 +31,13 @@
             "0", "1", "2", "3", "4", "5", "10", "15", "20", "25", "30", "40", "50", "100", "25%", "50%", "75%", "100%", "125%", "150%", StringList.get("inf")
         };
 
+        /// <summary>
+        /// Options read into a type and an amount, entry for entry, so that choosing an index and
+        /// finding the index of a stored limit work from the same values. It has to stay below
+        /// Options, because static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly OptionValue[] OptionValues = readOptionValues();
+
         private SaveState mState = new SaveState();
         public Limit()
         {
@@ -56,25 +64,10 @@
         }
         public void         setLimitIndex(int limit)
         {
-            string option = Options[limit];
-            // The infinity entry is localized text that cannot be parsed, so it is recognised by
-            // index before any parsing; index 14 is "25%" and gives Percentage 25, and index 6
-            // gives Amount 10.
-            if (limit == getInfIndex())
-            {
-                mState.Type = LimitType.Infinity;
-                mState.Amount = 0;
-            }
-            else if (option.EndsWith("%"))
-            {
-                mState.Type     = LimitType.Percentage;
-                mState.Amount   = int.Parse(option.Replace("%", string.Empty));
-            }
-            else
-            {
-                mState.Type     = LimitType.Amount;
-                mState.Amount   = int.Parse(Options[limit]);
-            }
+            // Index 14 is "25%" and gives Percentage 25, and index 6 gives Amount 10.
+            OptionValue optionValue = OptionValues[limit];
+            mState.Type     = optionValue.Type;
+            mState.Amount   = optionValue.Amount;
         }
         public EntityType   getEntityType()
         {
@@ -104,18 +97,70 @@
         }
         public int          getValueOptionIndex()
         {
-            // An amount with no matching entry, such as Amount 7, makes IndexOf return -1, and the
-            // Max turns that into index 0.
+            // The stored amount may have no entry of its own, such as Amount 7, which gives the
+            // index of "5". Only the index is approximate, the stored amount is left alone.
             switch (mState.Type)
             {
                 case LimitType.Infinity:    return getInfIndex();
-                case LimitType.Percentage:  return Mathf.Max(0, Array.IndexOf(Options, mState.Amount + "%"));
-                default:                    return Mathf.Max(0, Array.IndexOf(Options, mState.Amount.ToString()));
-            }
-        }
-        private int         getInfIndex()
+                case LimitType.Percentage:  return getClosestOptionIndex(LimitType.Percentage, mState.Amount);
+                default:                    return getClosestOptionIndex(LimitType.Amount, mState.Amount);
+            }
+        }
+        private static int  getInfIndex()
         {
             return Options.Length - 1;
+        }
+        /// <summary>
+        /// Returns the index of the entry of the given type whose amount is nearest; an exact match
+        /// always wins, and of two equally near entries the lower one does.
+        /// </summary>
+        private static int  getClosestOptionIndex(LimitType type, int amount)
+        {
+            // Zero allows nothing whatever the type, and there is no "0%" entry, so the first
+            // entry, "0", stands for both.
+            if (amount <= 0)
+            {
+                return 0;
+            }
+            int closestIndex    = 0;
+            int closestDistance = int.MaxValue;
+            for (int i = 0; i < OptionValues.Length; i++)
+            {
+                if (OptionValues[i].Type != type)
+                {
+                    continue;
+                }
+                int distance = Mathf.Abs(OptionValues[i].Amount - amount);
+                if (distance < closestDistance)
+                {
+                    closestIndex    = i;
+                    closestDistance = distance;
+                }
+            }
+            return closestIndex;
+        }
+        private static OptionValue[] readOptionValues()
+        {
+            OptionValue[] optionValues = new OptionValue[Options.Length];
+            for (int i = 0; i < Options.Length; i++)
+            {
+                string option = Options[i];
+                // The infinity entry is localized text that cannot be parsed, so it is recognised
+                // by index before any parsing.
+                if (i == getInfIndex())
+                {
+                    optionValues[i] = new OptionValue(LimitType.Infinity, 0);
+                }
+                else if (option.EndsWith("%"))
+                {
+                    optionValues[i] = new OptionValue(LimitType.Percentage, int.Parse(option.Replace("%", string.Empty)));
+                }
+                else
+                {
+                    optionValues[i] = new OptionValue(LimitType.Amount, int.Parse(option));
+                }
+            }
+            return optionValues;
         }
         /// <summary>
         /// Returns how many more may be added given the current count; the result goes negative
@@ -133,6 +178,10 @@
                 default:                    return mState.Amount - amount;
             }
         }
+        /// <summary>
+        /// Names the stored amount itself, so a limit without an entry of its own in Options still
+        /// shows its exact figure here while the selector shows the closest entry.
+        /// </summary>
         public string       getTooltip()
         {
             if (mState.Type == LimitType.Amount)
@@ -145,6 +194,21 @@
             }
             // Infinity is the only type left after the two checks above.
             return StringList.get("tooltip_resource_limit_infinity", getName());
+        }
+
+        /// <summary>
+        /// What one entry of Options stands for.
+        /// </summary>
+        private struct OptionValue
+        {
+            public readonly LimitType               Type;
+            public readonly int                     Amount;
+
+            public OptionValue(LimitType type, int amount)
+            {
+                Type    = type;
+                Amount  = amount;
+            }
         }
 
         private class SaveState
